The text the backend sees for each kind of account is derived from how the CredentialType members are spelled, so tidying a member's name or its casing silently changes what we send or can read back. Which kinds count as social networks is kept in a separate list that is easy to miss. State these facts about every account kind explicitly and together, independent of the C# spelling, and make a kind that lacks them fail clearly instead of half working. Texts produced, texts accepted and the IsSns answers must stay exactly as they are today.

The "type" half of a "type:username" text comes from the enum itself at present. The static wireNames dictionary reflects over the public static fields of CredentialType, keeps those whose name equals its own lower-case form, and uses the field name as the backend name. So a protocol constant is defined by a naming convention, and the only hint of this is a sentence in the enum's summary.

That makes an ordinary cleanup dangerous. Suppose someone renames gamecircle to game_circle because unique_clan_id already uses underscores. Everything that refers to the member is renamed along with it and compiles, yet TypeName now gives "game_circle", and Parse no longer recognises "gamecircle:7". I know that credentials go to the backend as request parameters through their text, so a rename of this sort reaches the server.

A change of casing is subtler. If device becomes Device, the field fails the lower-case filter and drops out of wireNames. TypeName still answers "device", because its fallback lower-cases the enum name, so writing looks healthy. Parse, however, only walks wireNames, so "device:7" comes back as type unknown with the whole text "device:7" as the user name. Writing works, reading loses the type, and nothing complains.

The filter has an opposite trap too. Adding a second lower-case spelling for an existing value, say fb = facebook, puts two fields with the same value into ToDictionary, which throws on the duplicate key while the static fields are being set up. A harmless alias would make the whole struct unusable, whereas a harmful rename passes quietly.

The other fact about a kind, whether it is a social network, sits in IsSns as a chain of five comparisons: facebook, gamecenter, gllive, gamecircle and msn. Somebody adding a sixth network has to know that this property exists. SocialConnection makes decisions on IsSns, so a forgotten entry there would most likely show up as an account treated like an ordinary one, far away from the enum.

I want one row per kind, holding the value, its backend name and the social flag, with TypeName, Parse and IsSns all reading from those rows. I put this in an internal class, CredentialTypeInfo, right after the enum, so that a person adding a value sees the rows next. The names become string literals, and renaming a C# member can no longer alter them.

An attribute on each enum member is the obvious alternative. It would keep the name beside the member, but it needs reflection again to collect, plus a decision about the Pascal-case aliases, which are separate fields with the same value. A switch in each of the three members is another option; that leaves the facts scattered, and the reverse lookup in Parse would have to repeat every string. Plain rows with two indexes are the smallest thing that serves both directions.

Explicit rows do have one drawback against the reflection: a new lower-case member is picked up automatically today, and a table can be forgotten. I don't want to exchange one silent failure for another. So building the index by value also goes through Enum.GetValues and throws an InvalidOperationException naming the value if any has no row. Since all eleven values get a row now, this can only fire for someone who extends the enum without finishing the job, and then on the first lookup.

Aliases are fine under that check. Enum.GetValues yields facebook twice because Facebook has the same value, and both find the same row. An extra spelling such as fb would pass as well, where today it breaks the dictionary. Two rows for one value, or two rows with one backend name, still throw from ToDictionary, which is right because either would be ambiguous.

Some existing answers look odd, and I keep them on purpose. The member unknown passes the lower-case filter, so "unknown:foo" parses today to type unknown with user name "foo"; it therefore gets a row of its own. The kind gameapi is absent from the comparisons in IsSns, so its row carries no social flag. Whether that omission is ideal is a separate question, and changing it here would alter behaviour under cover of a restructuring.

Taking "facebook:1234" through both versions: the colon is at index 8 and the prefix is "facebook". Today the loop walks the pairs until it meets that name and returns facebook with "1234"; afterwards a single lookup finds the row and returns the same credential. With "Facebook:1234" the loop finds no equal string, since the comparison is case-sensitive, and the text becomes a plain user name of type unknown. The new index uses StringComparer.Ordinal, so it misses in the same way and reaches the same final return.

Values outside the enum must keep working too. For (CredentialType)99, TypeName misses the dictionary today and returns "99" from the lower-cased ToString. The lookup by value returns null for it, the null-conditional access passes that on, and the same fallback gives "99". IsSns is false for it today because no comparison matches, and the null case gives false as well.

On the public side, the signatures of TypeName, Parse and IsSns do not move, and neither do the enum members, so callers using CredentialType.UniqueClanId or the lower-case names compile as before. The enum's summary does have to change, because its claim that the lower-case names are the ones sent to the backend stops being the rule. It should instead point to the rows and say that a new value needs one. The System.Reflection import has no remaining purpose, while System.Linq is still needed for ToDictionary.

A test should pin the contract with literals and not derive it from the enum. For each of the eleven values it should check TypeName against a written-out string, parse that string followed by ":x" back to the same value and user name, and compare IsSns with an explicit list of the five networks. Next to that I would put the awkward inputs: "Facebook:1234" staying a plain user name, "unknown:foo" giving "foo", and the value 99 giving "99". These hold before and after, which is exactly what the restructuring has to prove.

@@ -2,14 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Ixtarex.OnlinePlatform
 {
     /// <summary>
-    /// Kind of account a credential names. The lower-case names are the ones sent to the backend
-    /// ("facebook:1234"); the Pascal-case names are the same values under the engine's spelling.
+    /// Kind of account a credential names. The Pascal-case names are the same values as the lower-case
+    /// ones, under the engine's spelling. The text sent to the backend ("facebook:1234") does not
+    /// depend on these names: CredentialTypeInfo states it, and a new value needs a row there.
     /// </summary>
     public enum CredentialType
     {
@@ -35,6 +35,71 @@
     }
 
     /// <summary>
+    /// The facts about each kind of account: its name in "type:username" text and whether it is a
+    /// social network. Every CredentialType value has exactly one row. The wire names are part of the
+    /// backend protocol and stay as they are even when an enum member is renamed.
+    /// </summary>
+    internal sealed class CredentialTypeInfo
+    {
+        static readonly CredentialTypeInfo[] rows =
+        {
+            new CredentialTypeInfo(CredentialType.unknown, "unknown"),
+            new CredentialTypeInfo(CredentialType.fed_id, "fed_id"),
+            new CredentialTypeInfo(CredentialType.anonymous, "anonymous"),
+            new CredentialTypeInfo(CredentialType.device, "device"),
+            new CredentialTypeInfo(CredentialType.facebook, "facebook", isSns: true),
+            new CredentialTypeInfo(CredentialType.gamecenter, "gamecenter", isSns: true),
+            new CredentialTypeInfo(CredentialType.gllive, "gllive", isSns: true),
+            new CredentialTypeInfo(CredentialType.gameapi, "gameapi"),
+            new CredentialTypeInfo(CredentialType.gamecircle, "gamecircle", isSns: true),
+            new CredentialTypeInfo(CredentialType.msn, "msn", isSns: true),
+            new CredentialTypeInfo(CredentialType.unique_clan_id, "unique_clan_id"),
+        };
+
+        static readonly Dictionary<CredentialType, CredentialTypeInfo> byType = IndexByType();
+
+        static readonly Dictionary<string, CredentialTypeInfo> byWireName = rows
+            .ToDictionary(row => row.WireName, StringComparer.Ordinal);
+
+        public CredentialType Type { get; }
+
+        /// <summary>The name the backend uses, case-sensitive.</summary>
+        public string WireName { get; }
+
+        /// <summary>True for the social network accounts.</summary>
+        public bool IsSns { get; }
+
+        CredentialTypeInfo(CredentialType type, string wireName, bool isSns = false)
+        {
+            Type = type;
+            WireName = wireName;
+            IsSns = isSns;
+        }
+
+        /// <summary>The row of a type, or null for a number that is no CredentialType.</summary>
+        public static CredentialTypeInfo ForType(CredentialType type)
+            => byType.TryGetValue(type, out CredentialTypeInfo info) ? info : null;
+
+        /// <summary>The row with a wire name, or null if no type has that name.</summary>
+        public static CredentialTypeInfo ForWireName(string wireName)
+            => byWireName.TryGetValue(wireName, out CredentialTypeInfo info) ? info : null;
+
+        static Dictionary<CredentialType, CredentialTypeInfo> IndexByType()
+        {
+            var index = rows.ToDictionary(row => row.Type);
+            // A value without a row could be written but not parsed back, so refuse it outright.
+            foreach (CredentialType type in Enum.GetValues(typeof(CredentialType)))
+            {
+                if (!index.ContainsKey(type))
+                {
+                    throw new InvalidOperationException($"CredentialType {type} has no row in CredentialTypeInfo.");
+                }
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
     /// An account name on the backend: a type and a user name, written "type:username"
     /// (for example "fed_id:42" or "anonymous:3f2a..."). Credential.Me stands for the session's own
     /// user and is written "me".
@@ -42,11 +107,6 @@
     [JsonConverter(typeof(CredentialConverter))]
     public struct Credential : IEquatable<Credential>
     {
-        static readonly Dictionary<CredentialType, string> wireNames = typeof(CredentialType)
-            .GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Where(f => f.Name.ToLowerInvariant() == f.Name)
-            .ToDictionary(f => (CredentialType)f.GetValue(null), f => f.Name);
-
         /// <summary>The session's own user.</summary>
         public static readonly Credential Me = new Credential(CredentialType.unknown, "me");
 
@@ -64,15 +124,11 @@
         public bool IsValid => !string.IsNullOrEmpty(Username);
 
         /// <summary>True for the social network accounts.</summary>
-        public bool IsSns => CredentialType == CredentialType.facebook
-            || CredentialType == CredentialType.gamecenter
-            || CredentialType == CredentialType.gllive
-            || CredentialType == CredentialType.gamecircle
-            || CredentialType == CredentialType.msn;
+        public bool IsSns => CredentialTypeInfo.ForType(CredentialType)?.IsSns ?? false;
 
         public static string TypeName(CredentialType type)
         {
-            return wireNames.TryGetValue(type, out string name) ? name : type.ToString().ToLowerInvariant();
+            return CredentialTypeInfo.ForType(type)?.WireName ?? type.ToString().ToLowerInvariant();
         }
 
         /// <summary>
@@ -87,13 +143,10 @@
             int colon = text.IndexOf(':');
             if (colon > 0)
             {
-                string prefix = text.Substring(0, colon);
-                foreach (var pair in wireNames)
+                CredentialTypeInfo info = CredentialTypeInfo.ForWireName(text.Substring(0, colon));
+                if (info != null)
                 {
-                    if (pair.Value == prefix)
-                    {
-                        return new Credential(pair.Key, text.Substring(colon + 1));
-                    }
+                    return new Credential(info.Type, text.Substring(colon + 1));
                 }
             }
             return new Credential(CredentialType.unknown, text);
